When a configured spawner no longer matches its selection, the error only says that the prop shape, the settings, or the type or counts changed. Roughly twenty separate conditions share one sentence, so whoever hits it has to compare every field by hand. A rejected spawn point or custom entry has the same problem: the message states the rule but not which element broke it.

Please make these errors say what is at fault: the first differing setting, the component counts found, or the offending element. What is accepted or rejected, the exception types and the existing sentences should stay as they are.

`Require` is the gate that decides whether the components on an object are still the ones built for a selection. For props it evaluates a single condition that runs from the number of `JalletixContentPropSpawner` components, through the child's transform, to `overridePropsList`, and every failure ends in "Content Spawner's native prop shape changed." The item and food path does the same with a second long condition that ends in "Native item spawner settings changed." The checks are careful; the report throws away everything they learned.

The information is lost purely because of how the conditions are joined. A chain of `||` knows which operand was true at the moment it stops, but the `throw` behind it only knows that one of them was. So the need is not for more checking. Each comparison has to carry its own name out to the place where the exception is built.

The most direct way is a function per component family that performs the same comparisons one at a time and returns the name of the first that fails, or null when all match. `Require` then throws if the result is not null. I keep the comparisons in their present order and with their present operators, so the set of accepted shapes is the same and the reported name is exactly the operand at which the chain stops today.

I considered collecting every difference instead of the first. That would need extra care where one check protects the next: `modifiers` has to have a count of one before element zero is read, and `spawns` has to exist before its `gameObject` is compared. Stopping at the first difference keeps that protection for free. Somebody with two drifted fields learns about the second after fixing the first, which is acceptable for an error that should be rare.

I also considered printing expected and actual values next to the name. For floats and vectors that invites confusion, because `Vector3` prints rounded components by default, so two unequal values can look identical in the text, and float formatting follows the current culture. The name tells the reader which field to open, and the real value is there. Component counts, weights and element positions are integers, so those I do print.

For the names I use `nameof` on the real members, so a renamed field cannot leave a stale string behind. The exception is a component of the wrong class, which has no member to point at; there the text is "component type". The child's own transform properties, such as `localRotation`, are named in the same way as the spawner fields.

Take a prop selection whose `ZoneSize.y` is 4 over a child whose `rayLength` has become 3, with everything else intact. Today the message is "Content Spawner's native prop shape changed." and nothing more. With the change it reads "Content Spawner's native prop shape changed. First difference: rayLength." If two prop spawners are found under the source, the same sentence is followed by "Expected one prop spawner, found 2." That case has to be tested before `props[0]` is touched, since the array may be empty.

The item and food path begins by requiring one `Spawner`, one `SpawnList` and one tracker on the source. "Missing or duplicated" leaves six possibilities open, so I report all three numbers. This means the list and tracker lookups always run, where today a wrong spawner count skips them. They are plain component queries on the same object, so the only cost is two small arrays on a path that is about to throw anyway.

The last part of `Require` matches the selection's kind against the component class and its count fields. At present an `AttachedFood` selection over a `JalletixFoodGroundSpawner` and one whose `randomPow` has drifted give the same text. I turn that switch into an expression that yields a name: "component type" in the first case, `randomPow` in the second. An unknown kind still throws "Native spawner kind is unsupported.", and still only after the settings and the points have been compared.

Spawn points are compared by reference in order, and that loop already has the index in hand, so it only has to put it in the message. A different number of points is caught earlier, among the settings, and is reported there as `spawnSpots`. The two cases stay distinguishable.

The authoring side has the same weakness in two loops. A food spawner with a null, duplicate or foreign point is told that points must be unique children, and a custom list with a bad entry is told the rule for names or weights. Both iterate with `foreach`, so the position is unknown when they throw. I switch them to indexed loops. With entries named A, B and A, each of weight 1, the present text is "Native content names must be unique, with positive weights." The new text continues with "Check element 2 ('A', weight 1)." Positions are zero-based, as in the editor's own element labels.

There is one subtlety in the entries. The name is safe to print only once it has passed the name rule, because an invalid one may contain control characters or be nothing but whitespace. So the name failure gives just the element number, while the duplicate and weight failure, which comes after that check, gives the name and weight as well. That second form also settles whether the problem is a repeat or a weight below 1.

As for compatibility, the spawner contract code calls `Require` and uses the component it returns; that return value and the signature do not move. The exception types stay `InvalidOperationException` and `ArgumentException`. I append to the existing sentences, full stop included, rather than rewording them, so anything that searches for the old text still finds it. A comparison against the entire message would break, but that seems unlikely and still has to be checked. The comments that describe what `Require` throws need a few more words to remain complete.

A test should configure a spawner of each kind, confirm that `Require` returns it untouched, then alter one field at a time and expect the matching name in the message. Worth pinning specifically are a null `modifiers` list, which must be reported and not crash; two altered fields, where the earlier one in the order wins; a swapped pair of spawn points, reported at the lower index; and a custom list whose last entry has weight 0.

@@ -4,8 +4,9 @@
  * entries, points and zone size and clones the arrays it keeps, so later edits to the authoring
  * component do not reach the selection. Configure adds and fills a berry, ground or item spawner
  * on the source object, or a prop spawner on a new child. Require checks that such a shape still
- * matches a selection and throws on any difference. The spawner subclasses return nothing on
- * non-master clients and choose their prefabs just before delegating to the base spawner.
+ * matches a selection and throws on any difference, saying what differs first. The spawner
+ * subclasses return nothing on non-master clients and choose their prefabs just before
+ * delegating to the base spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
         // Rejects destroyed or null points, duplicates (Add returns false) and points outside the
         // source's own hierarchy.
         var points = new HashSet<Transform>();
-        foreach(var point in Source.SpawnPoints)
-            if(!point || !points.Add(point) || !TransformOwnership.Contains(Source.transform, point)) throw new ArgumentException("Food Spawner points must be unique children of its GameObject.");
+        for(var i = 0; i < Source.SpawnPoints.Length; i++)
+        {
+            var point = Source.SpawnPoints[i];
+            if(!point || !points.Add(point) || !TransformOwnership.Contains(Source.transform, point)) throw new ArgumentException($"Food Spawner points must be unique children of its GameObject. Check element {i}.");
+        }
         // UpTowards is optional, but a destroyed reference fails; a set target must lie inside the
         // hierarchy, and Ground placement may not have one.
         if(JalletixAuthoringValueContract.DestroyedReference(Source.UpTowards) || (Source.UpTowards && (!TransformOwnership.Contains(Source.transform, Source.UpTowards) || Source.Placement == JalletixFoodPlacement.Ground)))
@@ -128,10 +132,12 @@
         // A long sum cannot overflow over 256 int weights; for example, two weights of
         // int.MaxValue sum to 4294967294, which the check below rejects.
         long total = 0;
-        foreach(var entry in Entries)
-        {
-            if(!ForceObjectNameContract.IsValid(entry.Name)) throw new ArgumentException("Native content names must be 1 to 256 UTF-16 code units, contain a non-whitespace character, contain no control characters, and use only well-formed surrogate pairs.");
-            if(!names.Add(entry.Name) || entry.Weight < 1) throw new ArgumentException("Native content names must be unique, with positive weights.");
+        for(var i = 0; i < Entries.Length; i++)
+        {
+            var entry = Entries[i];
+            // An invalid name may not be printable, so only its position is reported.
+            if(!ForceObjectNameContract.IsValid(entry.Name)) throw new ArgumentException($"Native content names must be 1 to 256 UTF-16 code units, contain a non-whitespace character, contain no control characters, and use only well-formed surrogate pairs. Check element {i}.");
+            if(!names.Add(entry.Name) || entry.Weight < 1) throw new ArgumentException($"Native content names must be unique, with positive weights. Check element {i} ('{entry.Name}', weight {entry.Weight}).");
             total += entry.Weight;
         }
         if(total > int.MaxValue) throw new ArgumentException("Spawn weights exceed the supported total.");
@@ -364,8 +370,67 @@
     }
 
     /// <summary>
+    /// Returns the name of the first setting in which a prop spawner or its transform differs from
+    /// what Configure writes, or null when all of them match.
+    /// </summary>
+    static string FirstPropDifference(JalletixContentPropSpawner Props, Transform Parent, JalletixNativeSpawnerSelection Selection)
+    {
+        var child = Props.transform;
+        if(child.parent != Parent) return nameof(child.parent);
+        if(child.localPosition != Vector3.zero) return nameof(child.localPosition);
+        if(child.localScale != Vector3.one) return nameof(child.localScale);
+        if(Quaternion.Angle(child.localRotation, Quaternion.Euler(90f, 0f, 0f)) > 0.001f) return nameof(child.localRotation);
+        if(Props.area != new Vector2(Selection.ZoneSize.x, Selection.ZoneSize.z)) return nameof(Props.area);
+        if(Props.rayLength != Selection.ZoneSize.y) return nameof(Props.rayLength);
+        if(!Props.raycastPosition) return nameof(Props.raycastPosition);
+        if(Props.nrOfSpawns != Selection.Maximum) return nameof(Props.nrOfSpawns);
+        if(Props.minSpawnCount != Selection.Minimum) return nameof(Props.minSpawnCount);
+        if(Props.chanceToUseSpawner != Selection.Chance) return nameof(Props.chanceToUseSpawner);
+        if(Props.overrideProps) return nameof(Props.overrideProps);
+        if(Props.randomSpawns != (Selection.Minimum != Selection.Maximum)) return nameof(Props.randomSpawns);
+        if(Props.rayNearCutoff != 0f) return nameof(Props.rayNearCutoff);
+        if(Props.rayDirectionOffset != Vector3.zero) return nameof(Props.rayDirectionOffset);
+        if(!Props.syncTransforms) return nameof(Props.syncTransforms);
+        if(Props.layerType != HelperFunctions.LayerType.TerrainMapMovingAndDecor) return nameof(Props.layerType);
+        if(Props.modifiers is not { Count: 1 } || Props.modifiers[0] is not PSM_SetUpRotationToNormal { mute: false, minEffect: 1f, maxEffect: 1f, randomPow: 1f, flipNormal: false }) return nameof(Props.modifiers);
+        if(Props.postConstraints is not { Count: 1 } || Props.postConstraints[0] is not PSCP_Custom { mute: false }) return nameof(Props.postConstraints);
+        if(Props.postSpawnBehaviors is not { Count: 0 }) return nameof(Props.postSpawnBehaviors);
+        return Props.overridePropsList ? nameof(Props.overridePropsList) : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first setting shared by the food and item spawners that differs from
+    /// what Configure writes, or null when all of them match.
+    /// </summary>
+    static string FirstSpawnerDifference(Spawner Value, GameObject Owner, JalletixNativeSpawnerSelection Selection)
+    {
+        if(!Value.enabled) return nameof(Value.enabled);
+        if(Value.spawnOnStart != (Selection.Chance != 0f)) return nameof(Value.spawnOnStart);
+        if(!Value.isKinematic) return nameof(Value.isKinematic);
+        if(Value.canRepeatSpawns) return nameof(Value.canRepeatSpawns);
+        if(Value.spawnPool != Selection.Pool) return nameof(Value.spawnPool);
+        if(Value.baseSpawnChance != Selection.Chance) return nameof(Value.baseSpawnChance);
+        if(Value.spawnPointMode != Spawner.SpawnPointMode.AllSpots) return nameof(Value.spawnPointMode);
+        if(Value.spawnSpots.Count != Selection.Points.Count) return nameof(Value.spawnSpots);
+        if(Value.spawnUpTowardsTarget != Selection.UpTowards) return nameof(Value.spawnUpTowardsTarget);
+        if(!Value.spawns || Value.spawns.gameObject != Owner) return nameof(Value.spawns);
+        if(Value.playersInRoomRequirement != 0) return nameof(Value.playersInRoomRequirement);
+        if(Value.belowAscentRequirement != -1) return nameof(Value.belowAscentRequirement);
+        if(Value.normalRunsOnly) return nameof(Value.normalRunsOnly);
+        if(Value.spawnWithForce) return nameof(Value.spawnWithForce);
+        if(Value.spawnForce != 0f) return nameof(Value.spawnForce);
+        if(Value.spawnTorque != 0f) return nameof(Value.spawnTorque);
+        if(Value.spawnTransformIsSpawnerTransform) return nameof(Value.spawnTransformIsSpawnerTransform);
+        if(Value.spawnAwayFromUpTarget) return nameof(Value.spawnAwayFromUpTarget);
+        if(Value.centerItemsVisually) return nameof(Value.centerItemsVisually);
+        if(Value.weightedSpawnSpots is not { Count: 0 }) return nameof(Value.weightedSpawnSpots);
+        if(Value.heightBasedSpawnPools is not { Count: 0 }) return nameof(Value.heightBasedSpawnPools);
+        return Value.fallbackSpawn ? nameof(Value.fallbackSpawn) : null;
+    }
+
+    /// <summary>
     /// Throws rather than repairs when the existing components differ from what Configure would
-    /// build for this selection.
+    /// build for this selection. The message ends with the first difference found.
     /// </summary>
     public static Component Require(MonoBehaviour Source, JalletixNativeSpawnerSelection Selection)
     {
@@ -374,46 +439,39 @@
             // Includes inactive children. Exactly one prop spawner must exist, as a direct child
             // with zero local position and unit scale.
             var props = Source.GetComponentsInChildren<JalletixContentPropSpawner>(true);
-            if(props.Length != 1 || props[0].transform.parent != Source.transform || props[0].transform.localPosition != Vector3.zero || props[0].transform.localScale != Vector3.one
-                || Quaternion.Angle(props[0].transform.localRotation, Quaternion.Euler(90f, 0f, 0f)) > 0.001f
-                || props[0].area != new Vector2(Selection.ZoneSize.x, Selection.ZoneSize.z)
-                || props[0].rayLength != Selection.ZoneSize.y || !props[0].raycastPosition || props[0].nrOfSpawns != Selection.Maximum
-                || props[0].minSpawnCount != Selection.Minimum || props[0].chanceToUseSpawner != Selection.Chance || props[0].overrideProps || props[0].randomSpawns != (Selection.Minimum != Selection.Maximum)
-                || props[0].rayNearCutoff != 0f || props[0].rayDirectionOffset != Vector3.zero || !props[0].syncTransforms || props[0].layerType != HelperFunctions.LayerType.TerrainMapMovingAndDecor
-                || props[0].modifiers is not { Count: 1 } || props[0].modifiers[0] is not PSM_SetUpRotationToNormal { mute: false, minEffect: 1f, maxEffect: 1f, randomPow: 1f, flipNormal: false }
-                || props[0].postConstraints is not { Count: 1 } || props[0].postConstraints[0] is not PSCP_Custom { mute: false }
-                || props[0].postSpawnBehaviors is not { Count: 0 } || props[0].overridePropsList) throw new InvalidOperationException("Content Spawner's native prop shape changed.");
+            if(props.Length != 1) throw new InvalidOperationException($"Content Spawner's native prop shape changed. Expected one prop spawner, found {props.Length}.");
+            var propDifference = FirstPropDifference(props[0], Source.transform, Selection);
+            if(propDifference != null) throw new InvalidOperationException($"Content Spawner's native prop shape changed. First difference: {propDifference}.");
             return props[0];
         }
         // Exactly one Spawner, SpawnList and tracker must sit on the source object itself.
         var spawners = Source.GetComponents<Spawner>();
-        if(spawners.Length != 1 || Source.GetComponents<SpawnList>().Length != 1 || Source.GetComponents<global::Peak.SpawnedItemTracker>().Length != 1) throw new InvalidOperationException("Native item spawner shape is missing or duplicated.");
+        var lists = Source.GetComponents<SpawnList>().Length;
+        var trackers = Source.GetComponents<global::Peak.SpawnedItemTracker>().Length;
+        if(spawners.Length != 1 || lists != 1 || trackers != 1) throw new InvalidOperationException($"Native item spawner shape is missing or duplicated. Expected one of each, found {spawners.Length} Spawner, {lists} SpawnList and {trackers} SpawnedItemTracker.");
         var value = spawners[0];
         // The spawner must be enabled, and each setting Configure fixed must still hold, apart
         // from the checks by type below.
-        if(!value.enabled || value.spawnOnStart != (Selection.Chance != 0f) || !value.isKinematic || value.canRepeatSpawns || value.spawnPool != Selection.Pool
-            || value.baseSpawnChance != Selection.Chance || value.spawnPointMode != Spawner.SpawnPointMode.AllSpots || value.spawnSpots.Count != Selection.Points.Count || value.spawnUpTowardsTarget != Selection.UpTowards
-            || !value.spawns || value.spawns.gameObject != Source.gameObject
-            || value.playersInRoomRequirement != 0 || value.belowAscentRequirement != -1 || value.normalRunsOnly || value.spawnWithForce || value.spawnForce != 0f || value.spawnTorque != 0f
-            || value.spawnTransformIsSpawnerTransform || value.spawnAwayFromUpTarget || value.centerItemsVisually
-            || value.weightedSpawnSpots is not { Count: 0 }
-            || value.heightBasedSpawnPools is not { Count: 0 } || value.fallbackSpawn) throw new InvalidOperationException("Native item spawner settings changed.");
+        var difference = FirstSpawnerDifference(value, Source.gameObject, Selection);
+        if(difference != null) throw new InvalidOperationException($"Native item spawner settings changed. First difference: {difference}.");
         // Compares points by reference in order; the counts were already matched above.
         for(var i = 0; i < Selection.Points.Count; i++)
-            if(value.spawnSpots[i] != Selection.Points[i]) throw new InvalidOperationException("Native food spawn points changed.");
+            if(value.spawnSpots[i] != Selection.Points[i]) throw new InvalidOperationException($"Native food spawn points changed. First difference: element {i}.");
         var expectedRange = new Vector2(Selection.Minimum, Selection.Maximum);
-        // Each guarded case accepts only when both the kind and the component type match, along
-        // with its count settings.
-        switch(Selection.Kind)
-        {
-            case JalletixNativeSpawnerKind.AttachedFood when value is JalletixFoodBerrySpawner berries && berries.possibleBerries == expectedRange && berries.randomPow == Selection.Bias: break;
-            case JalletixNativeSpawnerKind.GroundFood when value is JalletixFoodGroundSpawner ground && ground.possibleItems == expectedRange: break;
-            case JalletixNativeSpawnerKind.Items when value is JalletixContentItemSpawner item && item.ZoneSize == Selection.ZoneSize && item.MinimumCount == Selection.Minimum && item.MaximumCount == Selection.Maximum: break;
-            // Reached when the kind is supported but the type or values differ, for example an
-            // AttachedFood selection over a JalletixFoodGroundSpawner.
-            case JalletixNativeSpawnerKind.AttachedFood or JalletixNativeSpawnerKind.GroundFood or JalletixNativeSpawnerKind.Items: throw new InvalidOperationException("Native item spawner type or count settings changed.");
-            default: throw new InvalidOperationException("Native spawner kind is unsupported.");
-        }
+        // Each kind needs its own component type, for example an AttachedFood selection over a
+        // JalletixFoodGroundSpawner fails, and then its own count settings.
+        difference = Selection.Kind switch
+        {
+            JalletixNativeSpawnerKind.AttachedFood => value is not JalletixFoodBerrySpawner berries ? "component type"
+                : berries.possibleBerries != expectedRange ? nameof(berries.possibleBerries) : berries.randomPow != Selection.Bias ? nameof(berries.randomPow) : null,
+            JalletixNativeSpawnerKind.GroundFood => value is not JalletixFoodGroundSpawner ground ? "component type"
+                : ground.possibleItems != expectedRange ? nameof(ground.possibleItems) : null,
+            JalletixNativeSpawnerKind.Items => value is not JalletixContentItemSpawner item ? "component type"
+                : item.ZoneSize != Selection.ZoneSize ? nameof(item.ZoneSize) : item.MinimumCount != Selection.Minimum ? nameof(item.MinimumCount)
+                : item.MaximumCount != Selection.Maximum ? nameof(item.MaximumCount) : null,
+            _ => throw new InvalidOperationException("Native spawner kind is unsupported.")
+        };
+        if(difference != null) throw new InvalidOperationException($"Native item spawner type or count settings changed. First difference: {difference}.");
         return value;
     }
 }
